The re-spin counter drops by one before the reels spin, but if that spin then fails, it keeps showing the lowered number. The player sees one re-spin fewer than the session still holds. When a spin fails without having been cancelled, the counter should return to the count in the current response, and the failure should still reach the caller. Successful and cancelled spins should behave as they do now.

PreProcessAsync calls ManualUpdate with the current ReSpinCount minus one and then hands back the task from SpinAsync. The lowering is a prediction: it assumes that the spin will go through. Nothing in the method looks at how that task ends, so when it faults, the prediction stays on the panel although no re-spin has been played. The only other counter refresh in this area is RetriggerAsync, and I can't count on it running after a failed spin.

I considered lowering the counter only once SpinAsync completes, which would need no correction. That would change what players see on every good spin, since the number would no longer drop as the reels start. Keeping the early drop and undoing it on failure leaves the normal case alone. So PreProcessAsync has to await the spin, put the true count back if it throws, and rethrow with a bare throw so the caller gets the same exception. Putting the count back is exactly what RetriggerAsync already does, so both can share one small private method.

With a ReSpinCount of 3, the panel shows 2 as the spin begins. If SpinAsync faults today, it stays at 2; with the change it goes back to 3 and the exception carries on. If the spin succeeds, it shows 2 under both versions. On the last re-spin, a count of 1 shows 0, and after a failure today the session looks finished while one re-spin is left; with the change it shows 1 again. I read the count afresh at the moment of failure instead of remembering the earlier value. If a new response has probably arrived before a later step of the spin fails, the panel then shows that response's count and not a stale one.

Cancellation is the case I leave out on purpose. A cancelled token most likely means the session is being abandoned, and the panel may be on its way out; touching it there could raise a second exception that hides the cancellation. An exception filter on the token keeps that path as it is, with the counter left lowered. A cancellation exception raised while our own token is not cancelled still counts as a failed spin and restores the count. One side effect of awaiting is that anything SpinAsync throws before returning its task now surfaces through the returned task, which makes no difference to a caller that awaits the call.

Tests should pin the sequence of ManualUpdate values for a count of 3: only 2 on success, 2 then 3 on a fault with the same exception coming out, and only 2 when the token is cancelled. A further case should swap the current response before the fault and expect the new count. RetriggerAsync should still pass the undiminished count and return a completed task.

@@ -165,13 +165,23 @@
             return _lockItLinkActivator.RecoveryAsync();
         }
 
-        public override Task PreProcessAsync(CancellationToken token)
-        {      
+        public override async Task PreProcessAsync(CancellationToken token)
+        {
             // The counter is lowered by one before the spin starts, e.g. a current ReSpinCount of
             // 3 shows 2 while the reels spin.
             _counterPanel.ManualUpdate(_responseProvider.Current.ReSpinCount - 1);
-            
-            return _actionProvider.SpinAsync(token);
+
+            try
+            {
+                await _actionProvider.SpinAsync(token);
+            }
+            catch when (!token.IsCancellationRequested)
+            {
+                // A failed spin uses up no re-spin, so the lowered count is taken back. On
+                // cancellation the panel is left alone, as the session is being abandoned.
+                ShowRemainingReSpins();
+                throw;
+            }
         }
 
         public override async Task ProcessAsync(CancellationToken token)
@@ -185,11 +195,18 @@
 
         public override Task RetriggerAsync(CancellationToken token)
         {
-            // Shows the response count without the decrement used before a spin, e.g. a count of 3
-            // stays 3.
+            ShowRemainingReSpins();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Shows the current response count without the decrement used before a spin, e.g. a count
+        /// of 3 stays 3.
+        /// </summary>
+        private void ShowRemainingReSpins()
+        {
             _counterPanel.ManualUpdate(_responseProvider.Current.ReSpinCount);
-
-            return Task.CompletedTask;
         }
 
         public override async Task EndAsync(CancellationToken token)
